The hostname and hardware-identity checks walk their input through LINQ. Each call allocates an enumerator and makes an interface call per character, and the hostname check scans the name twice. These checks probably run for every rename request, and possibly wherever identities are compared, so they should be allocation-free and single-pass. Which names and identities they accept must not change.

Today `IsValid` checks the length and the first and last characters, then calls `name.All(...)` to confirm every character is an ASCII letter, digit or hyphen. After that it calls `name.Any(char.IsAsciiLetter)` to confirm there is at least one letter. Both calls treat the string as an `IEnumerable<char>`. That means a heap-allocated enumerator per call, a delegate invocation per character, and a second pass over a name the first pass has already seen. `IsHardwareIdentity` does the same with `value.All(char.IsAsciiHexDigit)` over exactly 64 characters. The cost per call is small, but these are pure predicates that are probably called per request. Garbage and indirection on such a path buy nothing.

For `IsValid` I want one loop over `name.AsSpan()` that does both jobs. A letter sets a `hasLetter` flag. Any other character that is neither a digit nor a hyphen returns false at once. The method returns `hasLetter` at the end. The length and end-character guards stay as they are, inverted into an early `return false`. `IsAsciiLetter` plus `IsAsciiDigit` covers exactly what `IsAsciiLetterOrDigit` covered, so the accepted set is unchanged. For the hex identity I prefer a static `SearchValues<char>` over `0-9A-Fa-f` and `ContainsAnyExcept`. The runtime vectorises that check, and the length is fixed and comparatively long. A hand loop would also work, but it adds lines without benefit. The file already writes framework types fully qualified, as it does with the DataAnnotations attributes, so I write `System.Buffers.SearchValues` the same way and skip a new using.

Behaviour has to match exactly, so I check the documented examples against the new shape. "PC-01" passes the length and end checks. The loop then sees P (a letter, which sets the flag), C, '-', 0 and 1, and returns true, as before. "12345" gets through the loop with no letter and returns false; before, `Any` returned false. "-PC1" and "PC1-" still fail on the end-character guard. A 16-character name still fails on length. "PC_1" returns false at '_' in the loop, and before, `All` rejected it. Accented letters are neither ASCII letters nor ASCII digits, so they are still rejected. For identities, 64 characters of "a1" pairs contain nothing outside the hex set, so the result is true. A 64-character string containing 'g' makes `ContainsAnyExcept` true, so the result is false. A 63-character string and null both fail the `{ Length: 64 }` pattern before the span is touched.

The XML comments above both methods describe outcomes, not mechanism, so they remain true. The inline policy comment also still holds. The static field is created once in the static class and is immutable, so sharing it across threads is safe. Nothing else in the file depended on LINQ for these methods, and the signatures are untouched, so callers compile as before.

A test should pin the equivalence. That means the documented examples, an all-hyphen-interior name like "A--1", a single letter "a" (true), a single digit "7" (false), and a name with a non-ASCII letter. For identities it should cover upper- and lowercase hex, a 'G', 63 and 65 characters, and null.

@@ -238,19 +238,32 @@
 /// </summary>
 public static class ComputerHostname
 {
+    private static readonly System.Buffers.SearchValues<char> HexDigits =
+        System.Buffers.SearchValues.Create("0123456789ABCDEFabcdef");
+
     // Single-label hostname policy: 1-15 alphanumeric-or-hyphen, not starting
     // or ending with a hyphen, and not entirely numeric.
-    public static bool IsValid(string? name) =>
-        name is { Length: >= 1 and <= 15 }
-            && char.IsAsciiLetterOrDigit(name[0])
-            && char.IsAsciiLetterOrDigit(name[^1])
-            && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')
-            && name.Any(char.IsAsciiLetter);
+    public static bool IsValid(string? name)
+    {
+        if (name is not { Length: >= 1 and <= 15 }
+            || !char.IsAsciiLetterOrDigit(name[0])
+            || !char.IsAsciiLetterOrDigit(name[^1]))
+            return false;
+
+        // One pass over the span: reject any disallowed character and note whether a letter occurs.
+        var hasLetter = false;
+        foreach (var c in name.AsSpan())
+        {
+            if (char.IsAsciiLetter(c)) hasLetter = true;
+            else if (!char.IsAsciiDigit(c) && c != '-') return false;
+        }
+        return hasLetter;
+    }
 
     /// <summary>
     /// True only for exactly 64 ASCII hex digits, in either case. A 63-character string or one
     /// containing 'g' returns false, and null fails the pattern.
     /// </summary>
     public static bool IsHardwareIdentity(string? value) =>
-        value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
-}
+        value is { Length: 64 } && !value.AsSpan().ContainsAnyExcept(HexDigits);
+}
